ManualTouch freezes the game during start-up when the TouchArea IDs under it are not exactly 0 to n-1, for example when two areas share an ID or a number is skipped. A simple scene set-up slip should not hang everything. Start-up should always finish, usable areas should stay selectable by their ID, unusable ones should be switched off and reported, and selecting an unused ID should do nothing.

The set-up in Misc sizes the areas array by the number of TouchArea children, then keeps scanning them until i reaches that number. i only advances when some child has an ID equal to i, so one missing number leaves the outer while loop with nothing left to find and no way out. The comment above it admits as much. Since GetComponentsInChildren is called with true, inactive children count as well, so a forgotten disabled area is enough to trigger it. Nothing is logged, and the scene simply stops responding.

Two areas that both have ID 0 show it: the array has length 2, the first area goes into slot 0, i becomes 1, and no child ever matches 1. IDs 0 and 2 end the same way. With the new code the first case gives an array of length 1 holding the first area, and an error names the second. The second case gives length 3 with slot 1 empty, so ChangeTouchArea(2) selects the area that really has ID 2.

I considered sorting the children by ID and closing the gaps, but then index 1 would quietly mean the area with ID 2, and callers pass the ID they intend. Stopping the loop after a pass without progress would end the hang, yet it would lose every area above the first gap. Sizing the array by the highest ID plus one and placing each area straight into its own slot keeps the meaning of the index and needs no repeated scan. For IDs 0 to n-1 the highest ID plus one is n, so a correct scene gets the same array as today.

Empty slots are new, so ChangeTouchArea has to refuse them, otherwise it would switch off the current area and then fail on a null one. I treat an empty slot the way an index out of range is already treated: nothing happens and the current area stays. That also covers DefaultArea pointing at an unused ID, where the pad starts with no active area. A gap by itself is not reported, because every area is still reachable. A negative ID or a repeated one does deserve an error, since that area can never be selected. For a repeated ID the first one found wins. Every child still gets Active(false), including the rejected ones, so a duplicate does not stay live on screen. Those calls now follow the order in which the children are found instead of ID order, which probably matters to nobody, as each call concerns only its own area.

Tests should pin down that Awake returns for IDs 0 and 0, for 0 and 2, and for a negative ID, with the rejected area switched off. They should also check that ChangeTouchArea(1) leaves the current area alone when 1 is a gap, and that contiguous IDs placed out of order among the children still map to their own index. PlayerTests already calls ChangeTouchArea(1), and that keeps working as long as an area with ID 1 exists.

@@ -66,7 +66,8 @@
 
 	public void ChangeTouchArea(int ind)
 	{
-		if (ind >= 0 && areas.Length > ind && ind != curInd)
+		// An ID that no area uses leaves an empty slot and is ignored like an index out of range.
+		if (ind >= 0 && areas.Length > ind && ind != curInd && areas[ind] != null)
 		{
 			if (currentArea != null)
 			{
@@ -144,23 +145,29 @@
 		scaleRatio.x = Xsensitivity * DPI;
 		scaleRatio.y = Ysensitivity * DPI;
 
-		// areas[i] must hold the area whose ID is i. IDs 0..n-1 must each appear exactly once, or
-		// the outer loop never ends.
+		// areas[i] holds the area whose ID is i, or null when no area has that ID. When an ID is
+		// repeated, the first area found keeps it.
 		var trueAreas = GetComponentsInChildren<TouchArea>(true);
-		areas = new TouchArea[trueAreas.Length];
-
-		int i = 0;
-		while (i < trueAreas.Length)
+
+		int count = 0;
+		for (int j = 0; j < trueAreas.Length; j++)
+			count = Mathf.Max(count, trueAreas[j].ID + 1);
+		areas = new TouchArea[count];
+
+		for (int j = 0; j < trueAreas.Length; j++)
 		{
-			for (int j = 0; j < trueAreas.Length && i < trueAreas.Length; j++)
-			{
-				if (trueAreas[j].ID == i)
-					areas[i++] = trueAreas[j];
-			}
+			TouchArea area = trueAreas[j];
+			int id = area.ID;
+
+			if (id < 0)
+				Debug.LogError("TouchArea " + area.name + " is ignored: negative ID " + id);
+			else if (areas[id] != null)
+				Debug.LogError("TouchArea " + area.name + " is ignored: ID " + id + " is already used");
+			else
+				areas[id] = area;
+
+			area.Active(false);
 		}
-
-		for (int j = 0; j < trueAreas.Length; j++)
-			areas[j].Active(false);
 		
 		ChangeTouchArea(DefaultArea);
 	}
